When a segment R line is read, the payer information, the two messages and the debit bank, agency, account and check-digit fields come back with their column padding still attached. Comparing them with the text originally written then fails, and an empty column looks filled. These values should read back without trailing padding, while written lines stay exactly as they are today.

The payer information, Mensagem3, Mensagem4 and the seven debit fields from BancoDebito to IdentAvisoDebito are all declared with a fixed width and left alignment on a space. FileHelpers uses that alignment only to build the column when writing. When reading, it hands a string field the whole run of columns unless the field also asks for trimming, and none of these ten does. The padding added on the way out therefore becomes part of the value on the way in.

Take AgenciaDebito, which is 5 wide. Setting "123" writes "123" and two spaces, and reading that column today gives back the five-character "123  ", which is not equal to "123". AgenciaDebitoDac left null is written as one space and reads back as " ", so an emptiness check says a digit is present. With right trimming, the first reads as "123" and the second as an empty string. A blank column does not come back as null, because these fields have no converter or null value that would turn it into one, so a test should expect the empty string.

I want the trimming declared on each field with FieldTrim, next to the alignment that creates the padding. Leaving it to whoever reads the record would mean repeating the same call for ten fields and forgetting one sooner or later. A custom converter would also work, but it is more machinery than this needs, and FileHelpers treats blank columns differently once a converter is present. I choose TrimMode.Right rather than Both because left alignment only ever pads on the right: leading spaces in a message were put there by its author and should survive. A value that was set with trailing spaces of its own loses them on reading, but once in the column those are indistinguishable from padding anyway.

Writing does not depend on the trim setting, so widths, alignment and order give the same columns as before. The remittance code, which fills the movement, discount and penalty fields of this segment, sets none of its values differently. A record that is read and written again also produces the same columns, since the shorter text is padded back to full width. What does change is visible to any code that reads these fields: it gets shorter strings, and anything that relied on a 40-character message or a one-space digit would have to be checked, though that is probably nobody. The blank filler columns stay as they are, because their content carries no meaning.

A test should write a record with a short agency, a message that starts with spaces, and an empty check digit, then read the line back. It should pin down that the agency equals what was set, that the message keeps its leading spaces and loses the trailing ones, and that the digit is empty. It should also compare the written line with one rebuilt from the record just read, so that the fixed layout is covered by the same case.

@@ -137,16 +137,25 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorMulta;
 
+        /// <summary>
+        /// FieldAlign pads this text only when a line is written. FieldTrim removes that padding
+        /// again when a line is read, so the value comes back as it was set and a blank column
+        /// becomes an empty string. Only the right side is trimmed, which keeps any leading
+        /// spaces. The two messages below work the same way.
+        /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string InformacaoSacado;
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string Mensagem3;
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string Mensagem4;
 
         /// <summary>
@@ -164,34 +173,43 @@
         /// <summary>
         /// From here to the end, the debit bank, agency, account and check-digit columns are
         /// left-aligned with spaces, unlike the zero-filled codes above. For example, "123" in the
-        /// 5-wide agency field is written as "123" followed by two spaces.
+        /// 5-wide agency field is written as "123" followed by two spaces. Reading trims those
+        /// trailing spaces, so the same column comes back as "123", and a column left blank comes
+        /// back as an empty string.
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string BancoDebito;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string AgenciaDebito;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string AgenciaDebitoDac;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string ContaCorrenteDebito;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string ContaCorrenteDebitoDac;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string DacAgenciaConta;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string IdentAvisoDebito;
 
         /// <summary>
